In local co-op, the score, the in-game muffin counter and the stored high score only count the muffins the local player collected. Muffins that a survivor picks up to revive a teammate are credited to the teammate, so the survivor gets nothing for a rescue, and the two peers show different numbers for the same shared run. Co-op should be able to score as a team, using the combined count of both players. The current per-player behaviour stays the default. Team records are kept apart from individual records so the two kinds never overwrite each other.

Right now every score figure in the co-op handler is read from `muffinsPerPlayer[gc.playerController]`. That covers the pause menu text in `SetScoreRPC`, the figure passed to `MuffinCountSet` in `PrepareToEnterDeathScreen`, the high score comparison and the score line in `ShowPerkSelectionMenu`, and the HUD counter in `UpdateInGameMuffinCount`. Each peer therefore sees only its own player's tally. The counts are raised in `LocalPlayerWithIDCollectedMuffin`, which runs on every peer through the RPC. So both peers hold the same numbers for both players, but each one displays only its own.

That fits versus play. It fits co-op poorly because of how revives are credited. When the survivor touches a dead teammate's muffin, `OnPlayerTouchedMuffin` broadcasts `PlayerTouchedMuffinRPC` with `aMuffin.Owner.PlayerID`, so the increment goes to the dead player. The player who actually made the pickup gains nothing. The result is two partial scores for one shared run, and the high score saved under `"LocalCoopScore"` plus the level only ever reflects one half of the team's effort.

I want an option that scores the team as a whole. I'll add a public bool, `useTeamScore`, defaulting to false. The component is created with `AddComponent<MultiPlayerCOOPLocal>()`, so nothing changes until some code turns the option on. A serialized public field is how this kind of knob is normally exposed on a MonoBehaviour. It can be flipped right after `AddComponent`, and the beanstalk subclass inherits it without any extra work.

The core of the change is one private helper, `GetDisplayedScore()`. With the option off it returns `muffinsPerPlayer[gc.playerController]`, exactly as every call site does today. With the option on it sums `muffinsPerPlayer` over `playerControllers`. `OnPlayerHasAwaken` adds every controller to both `playerControllers` and `muffinsPerPlayer`, so each lookup in that loop has a matching entry. All the places that now read the local player's count will call this helper, which keeps the in-game counter, the pause menu line, the death-screen count and the high score comparison consistent with each other.

I considered crediting the survivor directly for revive pickups. That would mean changing the player ID sent in `PlayerTouchedMuffinRPC`. That ID also drives the weapon change, the Bull handling and the XP that belongs to the revived player, so it would change gameplay and not just scoring. I also considered changing the `aScore` argument of `SetScoreRPC` to carry the team total. The handler ignores that argument and recomputes the score itself, so changing what the host sends would achieve nothing. Summing locally is simpler and leaves the RPC traffic untouched.

The stored high score needs its own key. If team totals were written under `"LocalCoopScore"` plus the level, a team record of 12 would permanently beat any later solo-mode count of 7, and turning the option off would leave a number the player can't match. I'll add a private `HighScoreKey` property. It returns `"LocalCoopScore"` plus `LEVEL_ACTUALLY_LOADED` when the option is off, which is byte-for-byte the key used today, so existing saves are read and written as before. When the option is on it returns `"LocalCoopTeamScore"` plus the level. This adds a new key and does not change the format of the old one.

`ShowPerkSelectionMenu` keeps its logic as it is. It reads the saved value, writes it only when strictly beaten, and caches the shown value in `maxScore`. Only the key and the score source change. The final `currentScore.SetText` call currently repeats `muffinsPerPlayer[gc.playerController]` inline even though `score` already holds that value. It has to use `score` now, otherwise the text would show the individual count next to a team high score. The comment above that block says the high score is stored per level. It stays true, and I'll extend it to mention the separate team key.

`SetScoreRPC` declares a `SAVED_DATA_KEY` local that it never uses, then reads the local player's count. It only needs the displayed score, so the unused key line goes and the count comes from the helper. The `maxScore` it prints was set by `ShowPerkSelectionMenu` from the matching key, so the pair stays consistent in either mode.

`UpdateInGameMuffinCount` keeps its guard that shows "0" while fewer than two controllers are registered. Its comment says this is because counts are shown per player. That is no longer the whole reason, because a team total would also be incomplete before both players exist. I'll reword the comment so it covers both modes. `PrepareToEnterDeathScreen` passes the helper's value to `MuffinCountSet`, so the pause menu's own new-high-score check, which feeds `ShowHighScoreIfNecessary` in `ReadyToStartLevel`, agrees with the figure shown.

Here is a concrete case: the local player has 7 muffins and the teammate has 5. With the option off, the counter shows 7, the pause line reads SCORE 7, and 7 is compared against the value under `"LocalCoopScore"` plus the level, exactly as now. With the option on, both peers show 12. The pause line reads SCORE 12, and 12 is compared against `"LocalCoopTeamScore"` plus the level. That key is missing the first time, so `GetValue` returns 0, and 12 is stored and becomes `maxScore`. A revive pickup that raises the teammate's count from 5 to 6 moves the team figure to 13 on both screens, whereas today the survivor's own counter would not move at all.

For edge cases: after `OnButtonRestartPressed` every entry in `muffinsPerPlayer` is zeroed, so the team total also restarts at 0. In `GoSolo` the remaining controllers are summed as they are, which probably just equals the survivor's count plus whatever the departed player had banked before leaving. That seems the fair team figure for the round. Because both peers hold identical counts, the team figure is identical on both without any extra synchronisation.

A test should pin down three things. With the option off, every displayed figure and the saved key match today's values. With it on, the displayed score equals the sum over `playerControllers`, and the high score is written only under the team key while the individual key is left alone. Finally, `UpdateInGameMuffinCount` still shows "0" with a single registered controller in both modes.

@@ -7,6 +7,12 @@
    private int maxScore;
    private PlayerController localPlayerController;
    private MuffinToSPawn firstMuffinToSpawn;
+
+   /// <summary>
+   /// When true, the score, the in-game counter and the high score use the muffins gathered by
+   /// both players together instead of only the local player's.
+   /// </summary>
+   public bool useTeamScore = false;
    
    /// <summary>
    /// Position and spawn point of the first muffin of a pair, held until the second collection
@@ -251,8 +257,7 @@
    [RPC]
    protected override void SetScoreRPC(int aPlayerID, int aScore)
    {
-      string SAVED_DATA_KEY = "LocalCoopScore" + GamePlayController.Instance.LEVEL_ACTUALLY_LOADED;
-      int score = muffinsPerPlayer[gc.playerController];
+      int score = GetDisplayedScore();
       gc.pauseMenuController.currentScore.SetText(Language.Instance.GetText("SCORE") + " " + score + "   " + Language.Instance.GetText("HIGH_SCORE")  + " " + maxScore);
    }
 
@@ -415,9 +420,10 @@
       gc.pauseMenuController.ShowPerkSelectionMenu();
 
       // The high score is stored per level and is written only when strictly beaten. maxScore
-      // caches the value shown.
-      string SAVED_DATA_KEY = "LocalCoopScore" + GamePlayController.Instance.LEVEL_ACTUALLY_LOADED;
-      int score = muffinsPerPlayer[gc.playerController];
+      // caches the value shown. Team totals are kept under their own key so they never compete
+      // with records set by a single player.
+      string SAVED_DATA_KEY = HighScoreKey;
+      int score = GetDisplayedScore();
       int savedScore = PrefsWriter.GetValue<int>(SAVED_DATA_KEY, 0);
       if (savedScore < score)
       {
@@ -430,7 +436,7 @@
       }
 
       gc.pauseMenuController.scorePlayerRed.transform.parent.gameObject.SetActive(false);
-      gc.pauseMenuController.currentScore.SetText(Language.Instance.GetText("SCORE") + " " + muffinsPerPlayer[gc.playerController] + "   " + Language.Instance.GetText("HIGH_SCORE")  + " " + maxScore);
+      gc.pauseMenuController.currentScore.SetText(Language.Instance.GetText("SCORE") + " " + score + "   " + Language.Instance.GetText("HIGH_SCORE")  + " " + maxScore);
       gc.pauseMenuController.playerLevelText.transform.localPosition = gc.pauseMenuController.playerLevelTextPositionInMultiplayer.localPosition;
    }
 
@@ -456,6 +462,39 @@
    }
 
 
+   /// <summary>
+   /// The muffin count used for the score, the in-game counter and the high score: the local
+   /// player's own count, or the sum over every registered player when useTeamScore is set.
+   /// </summary>
+   private int GetDisplayedScore()
+   {
+      if (!useTeamScore)
+      {
+         return muffinsPerPlayer[gc.playerController];
+      }
+
+      int teamScore = 0;
+      foreach (PlayerController playerController in playerControllers)
+      {
+         teamScore += muffinsPerPlayer[playerController];
+      }
+
+      return teamScore;
+   }
+
+   /// <summary>
+   /// Per-level key of the stored high score. Team totals use a separate key from individual
+   /// counts.
+   /// </summary>
+   private string HighScoreKey
+   {
+      get
+      {
+         string prefix = useTeamScore ? "LocalCoopTeamScore" : "LocalCoopScore";
+         return prefix + GamePlayController.Instance.LEVEL_ACTUALLY_LOADED;
+      }
+   }
+
    public override void ShowGUI()
    {
       Transform t = gc.playerLivesUI[0].transform.parent;
@@ -507,7 +546,7 @@
 
    protected override bool PrepareToEnterDeathScreen()
    {
-      return gc.pauseMenuController.MuffinCountSet(muffinsPerPlayer[gc.playerController]);
+      return gc.pauseMenuController.MuffinCountSet(GetDisplayedScore());
    }
 
    protected override IEnumerator SpawnFirstMuffin()
@@ -612,14 +651,15 @@
 
    public override void UpdateInGameMuffinCount()
    {
-      // Shows 0 until both players have registered, because only then are counts shown per player.
+      // Shows 0 until both players have registered, because only then are the per-player counts,
+      // and with them the team total, complete.
       if (playerControllers.Count < 2)
       {
          gc.inGameMuffinCount.SetText("0");
       }
       else
       {
-         gc.inGameMuffinCount.SetText(muffinsPerPlayer[gc.playerController].ToString());
+         gc.inGameMuffinCount.SetText(GetDisplayedScore().ToString());
       }
    }
 
